A device scan of an ADS router always returns an address for every port the router reports. Someone who only cares about one or two runtimes still gets the whole list and has to sort it afterwards. Let the scan path end with an optional sixth part holding comma-separated port numbers, as in "prefix/ip/netid/user/pw/851,852", so that only those ports come back. Paths without that part, or with it empty, must give the same result as today. A sixth part, ignored until now, should be rejected with an ArgumentException if it holds something other than port numbers.

The scan path today has the form "prefix/ip/netid/user/pw", and DoScanAsync splits it on Separator and reads the credentials from positions 3 and 4. Everything after position 4 is silently dropped. ScanForEthDevices then asks AdsEtherCatClient.StartScanDevices for the reported ports and turns every non-empty entry into an AdsConnectionAddress. The only filter is string.IsNullOrEmpty, so a caller has no way to say which ports matter.

The natural place for the choice is the scan path itself, because it is the only input DoScanAsync receives. A driver setting would be the other candidate, but it would apply to every router scanned through the driver, while the interesting ports differ from one controller to the next. Appending the list after the password also keeps positions 1 to 4 where they are, so nobody has to rewrite an existing five-part path. The sixth position has the same number as PasswordIndex, which belongs to connection strings, so I give it a constant of its own with a comment rather than reuse a misleading name.

The narrowing has to happen after the client replies. StartScanDevices takes the net id, the ip and the credentials in this call, and nothing for ports; changing the client is a larger matter and probably affects other code. The scan therefore takes as long as before, and the gain is in the result, not in the traffic. The test on ports sits in the same Where as the check for empty entries, so reported order and the text placed in the address are untouched.

Take a router that reports "851", "852" and "10000". With "ADS:/ip/netid/user/pw/851,852" the present lines ignore the last part and build three addresses, ending in /851/, /852/ and /10000/. With the new lines the list becomes a set holding 851 and 852, and only the first two addresses are built. With "ADS:/ip/netid/user/pw" the sixth part is absent, the set is empty, and an empty set means no restriction, so all three addresses come back as they do now.

I compare numbers, not text. Parsing both sides as ushort, which is the range of an ADS port, means that "851, 852" with a space after the comma still matches. A reported entry that is not a number cannot equal a requested port, so it drops out when a list is given and stays in when there is none. Stray commas are harmless because empty entries are removed: "851," asks for 851 only, and a lone "," or a trailing slash restricts nothing.

A list with a bad entry such as "85l" deserves an error. Skipping it quietly would yield a partial scan that looks like a missing runtime, or an unrestricted one if it was the only entry. The path already throws when it has fewer than five parts, before any network call, so I parse the ports ahead of the try block and throw the same ArgumentException type. The catch there handles AdsErrorException, so this one reaches the caller either way.

That does change something for input outside the documented form. A connection string handed in as a scan path has the port at position 3 and so ends with its password at position 5; today that last part is ignored, and now it is read as a port list and normally rejected. A password containing a slash spills over in the same way. I think a clear failure is better there, since the credentials were already being read wrongly. For the same reason the message describes the expected format and does not repeat the offending text, which may be part of a password.

Connecting is unaffected: the existing test that parses an address with port 851 and connects goes through ParseConnectionAddress, which keeps its own positions. A new test can pin the rejection without a router, since a path ending in "abc" or "70000" must throw before the client is reached. The narrowing itself needs a reachable router or a substitute for the static client call; there I would check one listed port, one unlisted port, and a five-part path that still returns everything.

@@ -4,8 +4,9 @@
  * scans a router for devices. CreateLink refuses to build a link while the base Configuration is
  * null. Connection strings and scan paths share the IP and AMS Net Id positions but differ after
  * them: a connection string has a port at position 3 followed by credentials, while a scan path
- * has credentials at positions 3 and 4. A scan turns each non-empty port reported by the client
- * into a full address. ADS errors become a driver result instead of an exception.
+ * has credentials at positions 3 and 4 and may name the wanted ports at position 5. A scan turns
+ * each non-empty port reported by the client into a full address, leaving out ports that were not
+ * asked for. ADS errors become a driver result instead of an exception.
  */
 namespace Lanrovel.Communication.Ld2.Service.Driver.AdsEtherCat
 {
@@ -60,6 +61,14 @@
         private const int UserNameIndex = 4;
 
         private const int PasswordIndex = 5;
+
+        /// <summary>
+        /// Position of the optional port list in a scan path, for example "851,852". Scan paths have
+        /// no port segment before the credentials, so this is not the password position there.
+        /// </summary>
+        private const int ScanPortsIndex = 5;
+
+        private const char PortListSeparator = ',';
         #endregion
 
         /// <summary>
@@ -135,7 +144,8 @@
             string amsNetId,
             string ipAddress,
             string userName,
-            string password)
+            string password,
+            ICollection<ushort> ports)
         {
 
             var listOfAddress = await AdsEtherCatClient.StartScanDevices(amsNetId, ipAddress, userName, password).ConfigureAwait(false);
@@ -147,17 +157,39 @@
 
             // Each non-empty entry becomes the port segment; "851" with ip and netid gives
             // "ADS:/ip/netid/851/". The scan credentials are copied onto every address.
-            addresses.AddRange(listOfAddress.Where(t => !string.IsNullOrEmpty(t)).Select((t) => new AdsConnectionAddress($"ADS:/{ipAddress}/{amsNetId}/{t}/") { UserName = userName, Password = password }).ToList());
+            addresses.AddRange(listOfAddress.Where(t => !string.IsNullOrEmpty(t) && IsRequestedPort(t, ports)).Select((t) => new AdsConnectionAddress($"ADS:/{ipAddress}/{amsNetId}/{t}/") { UserName = userName, Password = password }).ToList());
 
             return addresses;
 
         }
 
+        private static bool IsRequestedPort(string reportedPort, ICollection<ushort> requestedPorts)
+        {
+            // An empty collection means that the scan is not restricted.
+            return requestedPorts.Count == 0
+                || (ushort.TryParse(reportedPort, out var port) && requestedPorts.Contains(port));
+        }
+
+        private static ICollection<ushort> ParseScanPorts(string portList)
+        {
+            var ports = new HashSet<ushort>();
+
+            foreach (var entry in portList.Split(new[] { PortListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The entry is not repeated in the message, it may be a misplaced password.
+                if (!ushort.TryParse(entry, out var port))
+                    throw new ArgumentException("The port list of a scan path must hold comma-separated ADS port numbers.");
+
+                ports.Add(port);
+            }
+
+            return ports;
+        }
 
         protected override async Task<DeviceScanResult> DoScanAsync(string scanPath = null)
         {
-            // scanPath has the form "prefix/ip/netid/user/pw", with no port; fewer than five parts
-            // throw before any network call is made.
+            // scanPath has the form "prefix/ip/netid/user/pw" or "prefix/ip/netid/user/pw/ports";
+            // fewer than five parts or an invalid port list throw before any network call is made.
             var address = scanPath.Split(Separator);
             var ipAddress = string.Empty;
             var amsNetId = string.Empty;
@@ -179,10 +211,11 @@
 
             if (address.Length > 4) password = address[4];
 
+            var ports = ParseScanPorts(address.ElementAtOrDefault(ScanPortsIndex) ?? string.Empty);
 
             try
             {
-                var listOfAddress = await this.ScanForEthDevices(amsNetId, ipAddress, userName, password).ConfigureAwait(false);
+                var listOfAddress = await this.ScanForEthDevices(amsNetId, ipAddress, userName, password, ports).ConfigureAwait(false);
                 return new DeviceScanResult(listOfAddress);
             }
             catch (AdsErrorException ex)
